On tablets the due-invoice report page wastes its wide navigation bar. An Android tablet hides "Download PDF" and "Send" in the overflow menu just as a phone does, and an iPad offers only the icon that goes through an action sheet. Both actions should be reachable with one tap on the bar itself on Android tablets and iPads, and should still appear only when the report allows copying and printing. Phones must keep exactly the toolbar they have today, and the iPad keeps its existing icon next to the two new buttons.

The toolbar of this page is chosen by `Device.RuntimePlatform` alone. The iOS branch adds one primary icon item bound to `DisplayActionSheetCommand`, and the Android branch adds two text items, "Download PDF" and "Send", both with `ToolbarItemOrder.Secondary`. Nothing in these branches looks at the kind of device, so a ten-inch tablet gets the layout that was chosen for a phone. On Android, secondary order means the overflow menu, so each action costs an extra tap even when the bar is nearly empty.

The missing input is the idiom. Xamarin.Forms already exposes it as `Device.Idiom`, next to the `Device.RuntimePlatform` that the switch reads, so one comparison with `TargetIdiom.Tablet` before the switch is enough for both branches. I prefer that to measuring the page width: the toolbar is built once in the constructor, before any size is known, and reacting to later size changes would mean rebuilding the items.

On Android the change is only one of order. The two items keep their texts, command paths and visibility binding, and the order becomes `Primary` on a tablet and stays `Secondary` otherwise. Take an Android tablet: today both items carry `Secondary` and sit behind the menu; afterwards both carry `Primary` and appear as text on the bar. An Android phone ends with `Secondary` for both, as now, and with "Download PDF" still added before "Send".

On iOS the pair does not exist yet, so an iPad needs it added. Today its branch ends with one entry in `ToolbarItems`; afterwards it adds three: the icon first, then "Download PDF", then "Send". An iPhone still gets just the icon. I keep the icon on the iPad because the sheet behind it may offer choices beyond these two, and dropping it could take something away from people who use it now. I pass `Primary` there because secondary items on iOS are drawn in a separate strip below the bar, which would defeat the purpose.

Since two branches now need the same pair, copying the Android block into the iOS branch would leave four nearly identical item set-ups to keep in step. The Android block already repeats itself: the two items differ only in text and command path. I therefore move the set-up into one private method that takes text, command path and order, and a second small one that adds the two actions in their fixed sequence. Each branch then only decides where the pair goes. A stacked case label for both platforms would not do, because iOS also needs its icon and must leave the phone alone.

Visibility needs care. The Android items follow `ShowCopyPrintButton`, so when that flag is false neither action is offered. The iPad buttons must obey the same flag, otherwise the tablet would expose actions that the report is withholding. Binding it inside the shared method guarantees this for every item it creates. The icon keeps its fixed `IsVisible = true`, since nothing about its own behaviour is being asked for.

The bindings use `NameEntry` as their source, exactly as the present ones do, and the methods run during construction, so the source is read at the same stage as before. The paths `PDFCommand`, `SendCommand` and `ShowCopyPrintButton` are so far bound only on Android. They are probably platform-neutral members of the view model, since the navigation service maps one view model type to this one view, but it still has to be checked on an iPad that both commands do their work there.

Other idioms need no special handling. Anything that is not a tablet takes the phone path, and a platform that is neither iOS nor Android still matches no case and gets no items. A tablet in split screen still reports the tablet idiom, so the items stay primary in a narrow window; I accept that, because the layout is settled once per page. Two comments would become false and have to follow: the header says that only Android binds visibility, and the iOS branch speaks of a single item. The constructor keeps its signature, so the navigation mapping that refers to the view type is unaffected.

A test should build the page for each pairing of platform and idiom and look at `ToolbarItems`: the Android phone has two secondary items, the Android tablet two primary ones, the iPhone one icon, and the iPad the icon followed by the two texts. It should also turn `ShowCopyPrintButton` off and confirm that both actions disappear on an iPad while the icon remains.

@@ -1,7 +1,8 @@
 /*
  * Builds a Xamarin.Forms page for a due-invoice report, styling its data grid and adding
- * platform-specific toolbar items in the constructor. Each toolbar item gets its command, and on
- * Android its visibility, through bindings whose source is the NameEntry property. Their actions
+ * platform-specific toolbar items in the constructor. Tablets show the Download PDF and Send
+ * items directly on the bar. Each toolbar item gets its command, and those two items also their
+ * visibility, through bindings whose source is the NameEntry property. Their actions
  * therefore run through commands looked up on that object by path name.
  */
 using Autofac;
@@ -44,41 +45,54 @@
 			this.dataGrid.AlternationCount = 2;
 			this.dataGrid.GridStyle = new GridsStyle();
 			BindableToolbarItem tbiToolbar = new BindableToolbarItem();
+			// Tablets have a bar wide enough to show the report actions without a menu.
+			bool isTablet = Device.Idiom == TargetIdiom.Tablet;
 			// Only iOS and Android get toolbar items; on any other platform no case matches and no
 			// items are added.
 			switch ( Device.RuntimePlatform )
 			{
 				case Device.iOS:
 				{
-					// iOS gets a single primary icon item, whose command comes from the
+					// Every iOS device gets a primary icon item, whose command comes from the
 					// DisplayActionSheetCommand path on NameEntry.
 					tbiToolbar.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "DisplayActionSheetCommand" });
 					tbiToolbar.IsVisible = true;
 					tbiToolbar.IconImageSource = "toolbar.png";
 					tbiToolbar.Order = ToolbarItemOrder.Primary;
 					this.ToolbarItems.Add(tbiToolbar);
+					// The iPad also offers the actions directly, next to the icon.
+					if ( isTablet )
+					{
+						this.AddReportActions(ToolbarItemOrder.Primary);
+					}
 					break;
 				}
 				case Device.Android:
 				{
-					BindableToolbarItem tbiDownload = new BindableToolbarItem();
-					tbiDownload.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "PDFCommand" });
-					// Visibility follows ShowCopyPrintButton, the same flag bound for the Send
-					// item, so both secondary items show or hide together.
-					tbiDownload.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					tbiDownload.Order = ToolbarItemOrder.Secondary;
-					tbiDownload.Text  = "Download PDF";
-					this.ToolbarItems.Add(tbiDownload);
-
-					BindableToolbarItem tbiSend = new BindableToolbarItem();
-					tbiSend.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = "SendCommand" });
-					tbiSend.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
-					tbiSend.Order = ToolbarItemOrder.Secondary;
-					tbiSend.Text  = "Send";
-					this.ToolbarItems.Add(tbiSend);
+					// Phones keep the actions in the overflow menu; tablets show them on the bar.
+					this.AddReportActions(isTablet ? ToolbarItemOrder.Primary : ToolbarItemOrder.Secondary);
 					break;
 				}
 			}
 		}
+
+		// Adds the Download PDF and Send items, in that sequence, at the given place of the toolbar.
+		private void AddReportActions(ToolbarItemOrder order)
+		{
+			this.AddReportAction("Download PDF", "PDFCommand", order);
+			this.AddReportAction("Send", "SendCommand", order);
+		}
+
+		private void AddReportAction(string text, string commandPath, ToolbarItemOrder order)
+		{
+			BindableToolbarItem tbiAction = new BindableToolbarItem();
+			tbiAction.SetBinding(MenuItem.CommandProperty, new Binding { Source = NameEntry, Path = commandPath });
+			// Visibility follows ShowCopyPrintButton for every report action, so they all show or
+			// hide together.
+			tbiAction.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding { Source = NameEntry, Path = "ShowCopyPrintButton" });
+			tbiAction.Order = order;
+			tbiAction.Text  = text;
+			this.ToolbarItems.Add(tbiAction);
+		}
 	}
 }
